The occupants answer can only be built when every text and the number of holders already fit the entry's limits. One process with an overlong description, or a ninth holder, makes the whole answer unusable, so the user learns nothing about who holds the device. Callers need a supported way to turn whatever the operating system listed into an answer that can always be written, keeping the holders that can be acted on where there is a choice, never altering an image name, and learning how many holders were left out. Existing strict behaviour must stay.

The answer has hard limits: an occupant's image is 1 to 64 UTF-8 bytes, its name at most 96, the resource at most 64, and there are 1 to 8 occupants. The two Error properties check these and return a reason as soon as one of them is broken. There is no middle ground. A single description that is too long invalidates the occupant, and an invalid occupant invalidates the answer that contains it, including the holders that are perfectly fine.

That strictness suits values the program composes itself, but these values come from the operating system. A process description can be any length, and nothing stops nine processes from sharing a microphone. The cost of failure is also lopsided: the answer exists to tell somebody who holds the device, so losing all of it over one long description defeats its purpose. A shortened description is still useful to a reader, while no answer is not.

I know that DeviceRedirector in the host builds a list of DeviceOccupant from program.Image and program.Name, cleans the resource for display, and calls AppendTo on the result. It probably limits some of this earlier, which still has to be checked there. Even if it does, it has to count UTF-8 bytes the way this type counts them, and those rules belong beside the limits, not in each caller.

I could loosen Error, or let writing shorten things silently. I reject both. A caller that passes a bad answer today gets told so, and silent shortening would mean that the object in memory and the bytes that are sent disagree, so an answer read back would not equal the one written. Fitting should therefore be a separate, explicit step that yields a new answer. The strict checks keep their results and their messages.

So I want a static Fit on DeviceOccupantsParameters that takes the resource and the listed holders and returns an answer that passes Error, or null when no holder can be named. It reports through an out parameter how many holders it left out. That number matters because a shortened list that looks complete is misleading: the person closes all eight programs and the device is still taken. What the caller does with the number is its own decision.

Not every field may be treated alike. The name and the resource are there for a person to read, so cutting their end is acceptable. The image is the operating system's own value and has to pass back unchanged, so a cut image would be a different and false name. An occupant whose image is empty or longer than 64 bytes is therefore left out and counted. The same goes for an occupant with a missing text, which is what a default DeviceOccupant is.

Since Error and the fitting step must agree on which images are acceptable, I move that test into one private property, HasFittingImage, and let both use it. The range is still 1 to MaxImageBytes and the message is untouched. The property measures the string directly, so both users have to rule out a missing image first. TryFit does this in the same condition, with the null tests ahead of the measurement.

Cutting has to respect bytes and characters together. Slicing at 96 characters would be wrong for any text outside ASCII, and slicing encoded bytes could leave half a sequence. I walk the runes of the string, add up Utf8SequenceLength, and stop before the rune that would pass the limit, while Utf16SequenceLength tells me where to slice. An unpaired surrogate is enumerated as the replacement character, three bytes and one char, which matches what Encoding.UTF8 counts for it by default. A base letter may still lose a following combining mark, which I accept for a display text.

Take a name of 95 letters a, then é, then b. That is 98 bytes in 97 characters. Under the present check it exceeds 96, so the reason is that the name of an occupant is at most 96 UTF-8 bytes long, and the answer cannot be built. With the new step the 95 letters fit, é would bring the total to 97, and the walk stops there. The name becomes the 95 letters, one byte below the limit, and no broken character is left.

When more than eight holders fit, something has to go. Simply taking the first eight would be easy, but it could keep eight holders that nothing can be done about and drop the one the user could close. I give places first to occupants for which CanBeClosed or CanBeEnded is true, and the remaining places to the others. The chosen ones are still laid in the order they were listed, because that order is part of what the answer promises.

For example, suppose nine holders are listed, the first eight with token 0 and the ninth with token 7 and CanClose. Today a count of 9 yields the reason that an answer names 1 to 8 occupants. With the new choice there is one holder to act on, so seven places remain for the rest. The answer names the first seven and then the ninth, and reports one left out. If all nine could be acted on, the first eight would be kept.

The choice works on the holders that already fit, so an unusable image never takes up a place. With eight or fewer of them, everything is kept and no ranking happens. With more, the places for the two groups always add up to eight and both groups together hold more than eight, so the array is filled completely. An empty list gives null and zero left out, and a list in which no image fits gives null and the full count. A null resource or list is a programming error and throws.

Nothing changes for existing callers. The constructor, TryRead, Write and AppendTo keep their signatures, and an answer beyond its limits is still refused where it is refused now. The wire layout is unaffected, since a fitted answer is an ordinary answer that an existing reader accepts. I only extend the comments on the limits and on AppendTo, so that someone who runs into a refusal finds the way to avoid it. DeviceRedirector can adopt Fit separately.

Tests should pin the boundaries: names of exactly 96 and 97 bytes, a multi-byte character straddling the limit, a four-byte character outside the basic plane, and an unpaired surrogate. They should check that an image of 64 bytes survives unchanged and one of 65 removes its occupant and raises the count. The nine-holder case above should pin both choice and order. Every non-null result should be written with ToArray and read back equal, and a direct construction beyond the limits should still be refused.

@@ -5,6 +5,10 @@
  * to DeviceOccupant.TryRead once per occupant. To write, Error is checked first, then ValueSize
  * sizes a single entry reserved through a DeviceParameterWriter, and each occupant writes itself
  * into that window. Every size and limit is counted in UTF-8 bytes, never in characters.
+ *
+ * Writing is strict and refuses whatever exceeds a limit. What the operating system lists knows no
+ * such limits, so Fit makes a valid answer of it beforehand: texts meant for people are cut,
+ * holders that cannot be named truthfully are left out, and the number left out is reported.
  */
 using System.Text;
 using Galnevia.Protocol.Internal;
@@ -35,7 +39,10 @@
     /// <summary>The maximum length of the <see cref="Image"/> in bytes of UTF-8.</summary>
     public const int MaxImageBytes = 64;
 
-    /// <summary>The maximum length of the <see cref="Name"/> in bytes of UTF-8.</summary>
+    /// <summary>
+    /// The maximum length of the <see cref="Name"/> in bytes of UTF-8; a longer one is refused when
+    /// written, and cut by <see cref="DeviceOccupantsParameters.Fit"/>.
+    /// </summary>
     public const int MaxNameBytes = 96;
 
     // token, flags, process, and two length prefixes; the strings are added separately
@@ -48,6 +55,20 @@
     /// <summary>True when the occupant holds a token and can be terminated.</summary>
     public bool CanBeEnded
         => Token != 0 && Flags.HasFlag(DeviceOccupantFlags.CanEnd);
+
+    /// <summary>True when anything at all can be done to the occupant.</summary>
+    internal bool CanBeActedOn
+        => CanBeClosed || CanBeEnded;
+
+    /// <summary>
+    /// True when the entry can carry the image as it stands; the image must not be null.
+    /// </summary>
+    /// <remarks>
+    /// An empty image does not fit, matching the minimum of 1 that TryRead passes, so whatever
+    /// Write lays can also be read back.
+    /// </remarks>
+    private bool HasFittingImage
+        => Encoding.UTF8.GetByteCount(Image) is >= 1 and <= MaxImageBytes;
 
     /// <summary>Null when valid, otherwise the reason the occupant cannot be written.</summary>
     internal string? Error
@@ -61,18 +82,38 @@
 
             // Limits are in bytes, not characters: 32 characters of two UTF-8 bytes each make 64
             // bytes and just fit, while 33 such characters fail.
-            var imageBytes = Encoding.UTF8.GetByteCount(Image);
-            // An empty image is refused, matching the minimum of 1 that TryRead passes, so
-            // whatever Write lays can also be read back.
-            if (imageBytes is < 1 or > MaxImageBytes)
+            // TryFit applies the same test, so the two cannot disagree about an image.
+            if (!HasFittingImage)
                 return $"The image of an occupant is 1 to {MaxImageBytes} UTF-8 bytes long.";
 
-            // The name may be empty; TryRead reads it with a minimum of 0.
+            // The name may be empty; TryRead reads it with a minimum of 0. A name that is too long
+            // is refused here and never cut; only TryFit shortens it.
             if (Encoding.UTF8.GetByteCount(Name) > MaxNameBytes)
                 return $"The name of an occupant is at most {MaxNameBytes} UTF-8 bytes long.";
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Makes an occupant that can be written out of one the operating system described; returns
+    /// false when the entry cannot carry it truthfully.
+    /// </summary>
+    /// <param name="fitted">
+    /// The same occupant with its name cut to <see cref="MaxNameBytes"/>, or the default value when
+    /// the method returns false.
+    /// </param>
+    internal bool TryFit(out DeviceOccupant fitted)
+    {
+        fitted = default;
+        // The image must pass back unchanged, so one that does not fit is never cut: a shortened
+        // image would name another program. The null checks come first because HasFittingImage
+        // measures the string.
+        if (Image is null || Name is null || !HasFittingImage) return false;
+
+        // The name is only read by people, for whom its beginning is better than nothing.
+        fitted = this with { Name = DeviceOccupantsParameters.CutToBytes(Name, MaxNameBytes) };
+        return true;
     }
 
     /// <summary>The exact size of the occupant in the encoding.</summary>
@@ -136,7 +177,10 @@
     /// <summary>The maximum length of the <see cref="Resource"/> in bytes of UTF-8.</summary>
     public const int MaxResourceBytes = 64;
 
-    /// <summary>The maximum number of occupants an answer names.</summary>
+    /// <summary>
+    /// The maximum number of occupants an answer names; a longer list is refused when written, and
+    /// <see cref="Fit"/> chooses among its holders.
+    /// </summary>
     public const int MaxOccupants = 8;
 
     /// <summary>
@@ -152,7 +196,8 @@
             if (Encoding.UTF8.GetByteCount(Resource) > MaxResourceBytes)
                 return $"The resource is at most {MaxResourceBytes} UTF-8 bytes long.";
             // The count is written as one byte, so capping it at MaxOccupants also keeps the byte
-            // cast in Write exact.
+            // cast in Write exact. Nobody is dropped silently here; leaving holders out is up to
+            // Fit, which reports how many.
             if (Occupants.Count is < 1 or > MaxOccupants)
                 return $"An answer names 1 to {MaxOccupants} occupants.";
             // Each occupant is checked here, since DeviceOccupant.Write does no checking of its
@@ -173,6 +218,32 @@
         => 1 + Encoding.UTF8.GetByteCount(Resource)
             + 1 + Occupants.Sum(static occupant => occupant.EncodedSize);
 
+    /// <summary>
+    /// Chooses at most <see cref="MaxOccupants"/> of the occupants, those that can be acted on
+    /// before the others, and returns them in the order they were given.
+    /// </summary>
+    private static DeviceOccupant[] Choose(List<DeviceOccupant> fitting)
+    {
+        if (fitting.Count <= MaxOccupants) return fitting.ToArray();
+
+        // The places are shared out first and filled in a second pass, which keeps the order of the
+        // operating system without sorting. Example: of nine holders only the last can be closed;
+        // it gets one place, and the first seven get the rest.
+        var actionable = Math.Min(
+            fitting.Count(static occupant => occupant.CanBeActedOn), MaxOccupants);
+        var others = MaxOccupants - actionable;
+
+        // More holders than places are given, and every place the actionable ones do not need goes
+        // to the others, so the array is always filled to its end.
+        var chosen = new DeviceOccupant[MaxOccupants];
+        var next = 0;
+        foreach (var occupant in fitting)
+            if (occupant.CanBeActedOn ? actionable-- > 0 : others-- > 0)
+                chosen[next++] = occupant;
+
+        return chosen;
+    }
+
     /// <inheritdoc/>
     public bool Equals(DeviceOccupantsParameters? other)
         => other is not null && Resource == other.Resource
@@ -188,6 +259,42 @@
         hash.Add(Resource);
         foreach (var occupant in Occupants) hash.Add(occupant);
         return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Makes an answer that can always be written out of what the operating system listed, however
+    /// long its texts and however many its holders; returns null when no holder can be named.
+    /// </summary>
+    /// <remarks>
+    /// The resource and the names are cut at the end to their limits, never inside a character. A
+    /// holder whose image is empty or too long is left out, since an image is never altered. When
+    /// more than <see cref="MaxOccupants"/> remain, those that can be closed or ended are kept
+    /// before those nothing can be done to.
+    /// </remarks>
+    /// <param name="resource">The short name of the resource, possibly too long.</param>
+    /// <param name="occupants">The holders in the order the operating system listed them.</param>
+    /// <param name="omitted">
+    /// The number of listed holders the answer does not name; all of them when it is null.
+    /// </param>
+    public static DeviceOccupantsParameters? Fit(string resource,
+        IReadOnlyList<DeviceOccupant> occupants, out int omitted)
+    {
+        ArgumentNullException.ThrowIfNull(resource);
+        ArgumentNullException.ThrowIfNull(occupants);
+
+        // Holders that cannot be named go first, so that none of them takes a place from one that
+        // can.
+        var fitting = new List<DeviceOccupant>(occupants.Count);
+        foreach (var occupant in occupants)
+            if (occupant.TryFit(out var fitted))
+                fitting.Add(fitted);
+
+        var chosen = Choose(fitting);
+        omitted = occupants.Count - chosen.Length;
+
+        // An answer names at least one occupant, so there is none to give without a holder.
+        if (chosen.Length == 0) return null;
+        return new DeviceOccupantsParameters(CutToBytes(resource, MaxResourceBytes), chosen);
     }
 
     /// <summary>
@@ -264,7 +371,8 @@
 
     /// <summary>
     /// Adds the entry to a well-formed block whose entries are in ascending tag order and end
-    /// below 0x81, and returns the new block; throws when those hold not.
+    /// below 0x81, and returns the new block; throws when those hold not. An answer beyond its
+    /// limits throws as well; <see cref="Fit"/> makes one that is within them.
     /// </summary>
     public byte[] AppendTo(ReadOnlySpan<byte> block)
     {
@@ -280,4 +388,27 @@
         Write(array.AsSpan(block.Length));
         return array;
     }
+
+    /// <summary>
+    /// Returns the longest beginning of the text that takes at most the given number of UTF-8 bytes
+    /// and ends between two characters; a text that fits is returned as it is.
+    /// </summary>
+    internal static string CutToBytes(string text, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(text) <= maxBytes) return text;
+
+        // Bytes decide where to stop, chars where to slice, so both are counted. Walking by rune
+        // keeps surrogate pairs whole; an unpaired surrogate comes as the replacement character,
+        // one char and three bytes, which is also what the encoding makes of it.
+        var bytes = 0;
+        var length = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > maxBytes) break;
+            length += rune.Utf16SequenceLength;
+        }
+
+        return text[..length];
+    }
 }
